The session tests spell out the same four requests (logout, guest login, account reset and the plain account mapping) in full every time. Each use repeats the callback type and the out argument, even where the answer is thrown away. In the listener tests the order of the requests is what matters, and it is hard to pick out of that wording. Make these requests short and uniform to read wherever they occur, including inside the re-entering listener. Every test must keep its present requests, order and checks. Other request forms can stay as they are.

The four requests that raise before and after events are written out twenty times: logout five times, login four, reset six and the plain mapping five. Each time the line carries the method on the core, a nested callback type such as HSPCore.HSPRequestMappingToAccountCB, and an out argument. Only the first of those differs in a way that a reader cares about. The callback type follows from the request, and the out argument is just the way the Answer gets back to the test.

The cost is highest in the listener test. It makes four requests while the listener is registered and three after it is removed, and its whole point is which requests happen and in what order. All seven discard their answers with out _, yet each still names its callback type. The sequence logout, login, reset, mapping, then reset, mapping, logout has to be picked out from between the generic arguments. The re-entering listener has the same trouble in a tighter form, since each handler packs the request, the out variable and the Inner.Add call onto one line.

The cause is that an out parameter does not compose. Sdk.Callback returns the delegate and hands the Answer out sideways, so a request cannot be an expression that yields its own Answer. Every place that wants one must declare a variable in the middle of the call, and every place that does not must still write a discard. A small static method per request turns this round: it makes the call, then returns the Answer.

I considered one generic helper taking the request as a delegate. It would still need the callback type at each use, because that type is what Sdk.Callback is instantiated with, and login would need a lambda to pass its false argument. RequestMappingToAccount also has more than one form, as the EMAIL call beside the plain one shows, so a bare method group there leans on overload resolution. That moves the noise without getting rid of it. Four plain methods, each five lines long, are easier to read and let the compiler check each pairing of request and callback in a single place.

Another home for these would be the shared Sdk helper. I prefer to keep them in this test class, because the need I can point to is here: these are the requests its event listeners hear. Whether other test classes repeat the same wording still has to be checked, and moving a static method later is cheap. I give the helpers the names of the core methods they call, so ResetAccount(core) reads as the same request and nobody has to learn a second vocabulary.

I stop at these four. The withdrawal test also calls WithdrawAccount and the BAND mapping with a false flag, and the reset test calls RequestChangeGuestMemberNo. Those are either different overloads or requests outside the before/after set that the listener test walks through. Helpers for them would add more lines than they save and would blur the rule for what gets a helper. The typed mapping calls also carry arguments that are themselves the subject of the test, so they are better left in view.

The re-entering case deserves the most care, since there one request runs inside another. When the test logs out, the before-event calls OnBeforeLogout, which logs out again before the outer call has returned. With a helper, both calls pass through the same static method, but each has its own local answer variable and each asks Sdk.Callback for its own Answer. Nothing is shared between the two frames, so the inner Answer goes into Inner and the outer one reaches the test, just as they do now.

Timing inside a single request does not move either. The callback argument is evaluated before the core method is entered, so the Answer variable is assigned before the request starts, both in the present form and inside a helper. The helper returns that same object without reading Result or Calls. If a callback were to fire late, the test would still be holding the object that gets filled.

Take a member number of 500 in the re-entering test. At present the outer reset triggers one nested reset, and the assertion requires core.GetMemberNo() to be 501. With the helpers, the outer ResetAccount(core) and the nested ResetAccount(Core) make the same two calls on the same core, so the expected value is still 501. Inner is still filled in the order logout, login, reset, mapping, one entry for each handler that fires.

For the listener test, the seven requests become seven short statements around the same Listen(core, false) call. The sequence handed to the core is identical: Logout, Login with false, ResetAccount and RequestMappingToAccount while listening, then ResetAccount, RequestMappingToAccount and Logout afterwards. The list it compares therefore starts with BeforeLogout and AfterLogout, as it does today. Ignoring a return value takes the place of the discard and says the same thing with less.

The name lookup needs a moment's thought. Reentering is nested in the test class, so its handlers can call the outer class's static methods unqualified, provided it declares no members with those names itself. Its own methods all begin with OnBefore, so Login(Core) resolves outwards to the helper and not back to a handler. The helpers are not public and carry no Fact attribute, so the test runner does not pick them up as cases.

The helpers must not assert anything. The withdrawal test expects its reset to answer not logged in, so a success check inside the shared method would break it and would also hide from the other tests what they verify. Keeping the checks in the tests means a failure still points at the test that made the claim. No new case is called for, because the existing assertions already pin down the outcomes, the member number step and the event order. They should all hold unchanged afterwards.

@@ -54,11 +54,11 @@
         {
             HSPCore core = Sdk.Start();
             // Logging out first means the login below starts from HSP_STATE_OFFLINE.
-            core.Logout(Sdk.Callback<HSPCore.HSPLogoutCB>(out Answer logout));
+            Answer logout = Logout(core);
             Assert.True(logout.Result.IsSuccess());
             Assert.Equal(HSPCore.HSPState.HSP_STATE_OFFLINE, core.GetState());
 
-            core.Login(false, Sdk.Callback<HSPCore.HSPLoginCB>(out Answer login));
+            Answer login = Login(core);
 
             Assert.True(login.Result.IsSuccess());
             // A successful guest login hands out a positive member number and a non-empty ticket.
@@ -98,7 +98,7 @@
             // The number is read before each call because both the reset and the guest-member
             // change must hand out a new number while the state stays online.
             long first = core.GetMemberNo();
-            core.ResetAccount(Sdk.Callback<HSPCore.HSPResetAccountCB>(out Answer reset));
+            Answer reset = ResetAccount(core);
             long second = core.GetMemberNo();
             core.RequestChangeGuestMemberNo(Sdk.Callback<HSPCore.HSPRequestChangeGuestMemberNoCB>(out Answer change));
 
@@ -116,7 +116,7 @@
             // The member number is saved before mapping so it can be compared with what the
             // overwrite form reports.
             long member = core.GetMemberNo();
-            core.RequestMappingToAccount(Sdk.Callback<HSPCore.HSPRequestMappingToAccountCB>(out Answer plain));
+            Answer plain = RequestMappingToAccount(core);
             core.RequestMappingToAccount(HSPCore.HSPMappingType.EMAIL, Sdk.Callback<HSPCore.HSPRequestMappingToAccountCB>(out Answer byType));
             // The overwrite form answers through its own callback type, whose argument 1 is the
             // member number held before the mapping.
@@ -140,7 +140,7 @@
 
             // Each of these five calls comes after withdrawal, so each must answer NOT_LOGIN and
             // leave the member number at 0.
-            core.ResetAccount(Sdk.Callback<HSPCore.HSPResetAccountCB>(out Answer reset));
+            Answer reset = ResetAccount(core);
             core.WithdrawAccount(Sdk.Callback<HSPCore.HSPWithdrawAccountCB>(out Answer again));
             core.RequestMappingToAccount(HSPCore.HSPMappingType.BAND, false, Sdk.Callback<HSPCore.HSPReMappingAndMemberNoCB>(out Answer map));
             core.RequestChangeGuestMemberNo(Sdk.Callback<HSPCore.HSPRequestChangeGuestMemberNoCB>(out Answer change));
@@ -180,14 +180,14 @@
             // and then its after event, which gives the eight expected names. The three requests
             // made after removal add nothing.
             events.Listen(core, true);
-            core.Logout(Sdk.Callback<HSPCore.HSPLogoutCB>(out _));
-            core.Login(false, Sdk.Callback<HSPCore.HSPLoginCB>(out _));
-            core.ResetAccount(Sdk.Callback<HSPCore.HSPResetAccountCB>(out _));
-            core.RequestMappingToAccount(Sdk.Callback<HSPCore.HSPRequestMappingToAccountCB>(out _));
+            Logout(core);
+            Login(core);
+            ResetAccount(core);
+            RequestMappingToAccount(core);
             events.Listen(core, false);
-            core.ResetAccount(Sdk.Callback<HSPCore.HSPResetAccountCB>(out _));
-            core.RequestMappingToAccount(Sdk.Callback<HSPCore.HSPRequestMappingToAccountCB>(out _));
-            core.Logout(Sdk.Callback<HSPCore.HSPLogoutCB>(out _));
+            ResetAccount(core);
+            RequestMappingToAccount(core);
+            Logout(core);
 
             Assert.Equal(new[] { "BeforeLogout", "AfterLogout", "BeforeLogin", "AfterLogin", "BeforeResetAccount",
                 "AfterResetAccount", "BeforeMappingToAccount", "AfterMappingToAccount" }, events.Heard);
@@ -207,11 +207,11 @@
             core.AddBeforeMappingToAccountListener(listener);
             try
             {
-                core.Logout(Sdk.Callback<HSPCore.HSPLogoutCB>(out Answer logout));
-                core.Login(false, Sdk.Callback<HSPCore.HSPLoginCB>(out Answer login));
-                core.ResetAccount(Sdk.Callback<HSPCore.HSPResetAccountCB>(out Answer reset));
+                Answer logout = Logout(core);
+                Answer login = Login(core);
+                Answer reset = ResetAccount(core);
                 Assert.Equal(memberNo + 1, core.GetMemberNo());
-                core.RequestMappingToAccount(Sdk.Callback<HSPCore.HSPRequestMappingToAccountCB>(out Answer mapping));
+                Answer mapping = RequestMappingToAccount(core);
 
                 Assert.True(logout.Result.IsSuccess() && login.Result.IsSuccess() && reset.Result.IsSuccess() && mapping.Result.IsSuccess());
                 // There is one inner Answer per request, because each of the four before-events
@@ -230,6 +230,37 @@
                 core.RemoveBeforeResetAccountListener(listener);
                 core.RemoveBeforeMappingToAccountListener(listener);
             }
+        }
+
+        /// <summary>
+        /// Logs out and returns the Answer. This and the next three methods make the requests that
+        /// raise before/after events. They check nothing, so each test judges the Answer itself.
+        /// </summary>
+        static Answer Logout(HSPCore core)
+        {
+            core.Logout(Sdk.Callback<HSPCore.HSPLogoutCB>(out Answer answer));
+            return answer;
+        }
+
+        /// <summary>Logs in as a guest, without naming a provider, and returns the Answer.</summary>
+        static Answer Login(HSPCore core)
+        {
+            core.Login(false, Sdk.Callback<HSPCore.HSPLoginCB>(out Answer answer));
+            return answer;
+        }
+
+        /// <summary>Resets the account and returns the Answer.</summary>
+        static Answer ResetAccount(HSPCore core)
+        {
+            core.ResetAccount(Sdk.Callback<HSPCore.HSPResetAccountCB>(out Answer answer));
+            return answer;
+        }
+
+        /// <summary>Requests the mapping that names no mapping type and returns the Answer.</summary>
+        static Answer RequestMappingToAccount(HSPCore core)
+        {
+            core.RequestMappingToAccount(Sdk.Callback<HSPCore.HSPRequestMappingToAccountCB>(out Answer answer));
+            return answer;
         }
 
         /// <summary>Makes the request again from each before-listener, as their summaries ask.</summary>
@@ -249,10 +280,10 @@
             /// <summary>
             /// Each handler issues the same request as the event it hears and keeps the Answer.
             /// </summary>
-            public void OnBeforeLogin() { Core.Login(false, Sdk.Callback<HSPCore.HSPLoginCB>(out Answer a)); Inner.Add(a); }
-            public void OnBeforeLogout() { Core.Logout(Sdk.Callback<HSPCore.HSPLogoutCB>(out Answer a)); Inner.Add(a); }
-            public void OnBeforeResetAccount() { Core.ResetAccount(Sdk.Callback<HSPCore.HSPResetAccountCB>(out Answer a)); Inner.Add(a); }
-            public void OnBeforeMappingToAccount() { Core.RequestMappingToAccount(Sdk.Callback<HSPCore.HSPRequestMappingToAccountCB>(out Answer a)); Inner.Add(a); }
+            public void OnBeforeLogin() { Inner.Add(Login(Core)); }
+            public void OnBeforeLogout() { Inner.Add(Logout(Core)); }
+            public void OnBeforeResetAccount() { Inner.Add(ResetAccount(Core)); }
+            public void OnBeforeMappingToAccount() { Inner.Add(RequestMappingToAccount(Core)); }
         }
 
         /// <summary>Hears the eight before/after events of the session.</summary>
